A default stitch length item always reports itself as visible, and asking it to update its visibility does nothing. Special values or expert settings offered as default items therefore cannot be held back, although the documentation of the visibility members says they can be.

Let whoever creates a default item supply a rule that decides whether it is shown. The rule should be applied whenever the item is asked to update its visibility, and interested code should be notified when the result actually changes. Items without a rule must stay visible exactly as they are today.

The visibility part of this class is a stub. ShowItem is an expression-bodied property that returns true, and UpdateShowItem has an empty body. The comments on both speak of hiding special values or expert settings that might disturb the selection of normal stitch length range values. The ShowItem comment even says "Gets and sets", though there is no setter. So the contract is described, but a default item cannot honour it.

What is missing is an input. The item has nothing that tells it when it should be hidden, so UpdateShowItem could not compute anything even if it had a body. I want the creator of the item to provide that decision, because only the creator knows whether a given default is an ordinary value or one meant for experts. StitchLengthSelectorViewModel and ShapeGradingDefaultsBaseViewModel both construct this class directly, so a settable property fits the way it is built.

The simplest alternative is a public setter on ShowItem. That would match the old wording, but it leaves UpdateShowItem empty, and every caller would have to work out the value and push it in again each time some setting moves. A method named as an update suggests the item re-evaluates itself. Another option is to decide from the item type inside the class, but that would fix a policy here about which types count as special, and nothing in these members states such a policy. I leave that to the rule.

So I add ShowItemCondition, a Func that takes the item and returns a bool. UpdateShowItem invokes it with the item itself and stores the result in ShowItem, which becomes an auto-property with a private setter and an initial value of true. Passing the item lets one rule serve many items without each lambda capturing its own instance. Func is contravariant in its argument, so a rule written against ITableItemStitchLengthViewModel can be assigned too, which probably helps where the same rule should also serve other table items.

Take an item with IsMm set to false and a rule that returns item.IsMm. Under the present lines there is no place to put that rule, and ShowItem is true before and after UpdateShowItem. With the new lines ShowItem is still true right after construction, then becomes false once UpdateShowItem runs. If IsMm is then set to true and UpdateShowItem is called again, ShowItem returns to true. An item with no rule gives true at every one of these steps, because a missing condition falls back to true.

I deliberately do not evaluate the rule when it is assigned. These items are built with object initializers, where properties are set one after another, so a rule that ran on assignment could see a half-filled item and settle on the wrong answer depending on the order of the initializer. Keeping UpdateShowItem as the only point of evaluation avoids that. The cost is that a creator who assigns a rule must also call UpdateShowItem, and a rule that is later cleared keeps its last result until the next call. Both belong in the comment on the property.

Once ShowItem can change, something has to announce it. The existing ItemChanged event carries TableItemRefStitchLengthProperties and is documented as concerning changes in the children, so raising it for visibility would blur its meaning and force me to invent a payload. I add a separate ShowItemChanged event of the plain EventHandler type, raised through a protected virtual OnShowItemChanged that mirrors OnItemChanged. Whether the base view model already offers property change notification that bindings depend on still has to be checked; if it does, an override or a subscriber can forward to it.

The event should fire only on a real transition. UpdateShowItem is likely to be called for a whole list at once, and most items will not change, so it compares the new result with ShowItem and returns early when they are equal. ShowItem is assigned before the event is raised, so a handler reads the new value, and a handler that calls UpdateShowItem again does nothing further as long as the rule gives the same answer. If the rule throws, the exception reaches the caller and ShowItem keeps its previous value, which seems right for a rule the caller wrote.

Compatibility looks safe. ShowItem keeps its name, type and public getter, so it still satisfies the interface, and nobody could assign it before, so the private setter takes nothing away. Existing constructions do not set a condition, so UpdateShowItem on them finds true equal to true and returns without raising anything. The ShowItem comment needs its "Gets and sets" corrected, and the class summary should say that default items are shown unless a condition hides them.

Tests should pin down a few things: an item without a condition stays visible and silent after UpdateShowItem; assigning a condition alone changes nothing; a condition returning false hides the item and raises ShowItemChanged once, with a second call raising nothing; and clearing the condition followed by an update makes the item visible again with one more event. It is also worth asserting that the condition receives the very item it is assigned to, and that ShowItem already holds the new value inside the handler.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// TableItemStitchLengthViewModel
+/// Default items are shown unless their <see cref="ShowItemCondition"/> hides them.
 /// </summary>
 public class DefaultTableItemStitchLengthViewModel
     : DefaultTableItemRefParameterBaseViewModel<ITableItemRefStitchLength, ITableItemNodeStitchLengthViewModel, ITableItemRefNodeStitchLength>,
@@ -21,6 +22,11 @@
     /// Event that occurs after changes has been seen in one of the children.
     /// </summary>
     public event EventHandler<EventArgs<TableItemRefStitchLengthProperties>> ItemChanged;
+
+    /// <summary>
+    /// Event that occurs after <see cref="UpdateShowItem"/> has changed the value of <see cref="ShowItem"/>.
+    /// </summary>
+    public event EventHandler ShowItemChanged;
 
     /// <summary>
     /// The designated table item's stitch length group viewmodel <see cref="ITableItemStitchLengthGroupViewModel"/>.
@@ -81,19 +87,43 @@
     public bool IsMm { get; set; }
 
     /// <summary>
-    /// Gets and sets the visibility of an item whether it should be displayed that the user wants to see
+    /// Gets the visibility of an item whether it should be displayed that the user wants to see
     /// or hide special values or expert settings which might usually disturb the selection of
     /// normal stitch length range values.
+    /// The value is <c>true</c> until <see cref="UpdateShowItem"/> determines otherwise.
     /// </summary>
-    public bool ShowItem => true;
+    public bool ShowItem { get; private set; } = true;
+
+    /// <summary>
+    /// The condition that decides whether the item is shown (<c>true</c>) or hidden (<c>false</c>).
+    /// Without a condition the item is always shown.
+    /// </summary>
+    /// <remarks>
+    /// Assigning or clearing the condition does not change <see cref="ShowItem"/> by itself, because the
+    /// item might not be completely initialized yet. Call <see cref="UpdateShowItem"/> to apply it.
+    /// </remarks>
+    public Func<DefaultTableItemStitchLengthViewModel, bool> ShowItemCondition { get; set; }
 
     /// <summary>
     /// Updates the visibility of an item whether it should be displayed that the user wants to see
     /// or hide special values or expert settings which might usually disturb the selection of
     /// normal stitch length range values.
     /// </summary>
+    /// <remarks>
+    /// Evaluates the <see cref="ShowItemCondition"/> for this item and raises
+    /// <see cref="ShowItemChanged"/> only if the visibility differs from the previous one.
+    /// </remarks>
     public void UpdateShowItem()
     {
+        bool showItem = ShowItemCondition?.Invoke(this) ?? true;
+        if (showItem == ShowItem)
+        {
+            return;
+        }
+
+        // The new value is stored first, so that handlers already see the updated visibility.
+        ShowItem = showItem;
+        OnShowItemChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -107,4 +137,14 @@
         // the base method to keep notifying subscribers.
         ItemChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Executes the show item changed event.
+    /// </summary>
+    /// <param name="e">The event data, which holds no further information.</param>
+    protected virtual void OnShowItemChanged(EventArgs e)
+    {
+        // Overrides must call the base method to keep notifying subscribers.
+        ShowItemChanged?.Invoke(this, e);
+    }
 }
